The binding explains that each slave's process data sits at a map index and size inside the byte images exchanged by ECDAQ_GetTxPDOData, ECDAQ_GetRxPDOData and ECDAQ_SetRxPDOData. It gives callers nothing to work with those slices. Every caller has to size the image buffers by hand, compute offsets and copy bytes out of or into the right range. A mistake there reads a neighbour's data or fails with an unclear exception. I want managed helpers in the binding for three jobs. They should size an input or output image for a set of slaves. They should copy one slave's inputs or outputs out of an image. They should write one slave's outputs into an image, and they should reject slices that do not fit with a clear error.

Today the class is a thin layer of constants, one struct and P/Invoke declarations. Process data moves as whole byte images. ECDAQ_GetTxPDOData fills a caller-supplied array with the input image, ECDAQ_GetRxPDOData reads back the output image, and ECDAQ_SetRxPDOData pushes an output image down. The only link between those images and a particular slave is four ushort fields in ECDAQ_DEVICE_INFO: wInputMapIndex, wInputSize, wOutputMapIndex and wOutputSize. The doc comment on the map index spells out the idea: index 8 with size 4 covers bytes 8 to 11 of the buffer. After that, the caller is on their own.

That leaves two recurring jobs to every caller. The first is allocating the image. The PDO calls take a byte array and a dwDataNumOfByte, and the comments warn that the count must not exceed the array length. Nothing tells the caller how large the array should be. The honest answer is the furthest extent of any slave's slice, which is the maximum over slaves of map index plus size. The second job is extracting or inserting one slave's bytes at the right offset. Both are easy to get subtly wrong. Mixing up wInputMapIndex with wOutputMapIndex, or using wOutputSize against the input image, silently reads another slave's bytes rather than failing.

Because these jobs follow directly from the struct this file defines and the PDO calls it declares, they belong here. They do not belong in each program that uses the binding. I do not want to touch the native signatures or the struct layout. The struct doc comment is explicit that reordering or adding fields changes what the DLL reads and writes, and the DllImport declarations must stay byte-for-byte compatible. The new behaviour is purely managed code sitting beside them.

I plan four public static methods. GetProcessImageSize takes an array of ECDAQ_DEVICE_INFO and a bool saying whether the output (RxPDO) or the input (TxPDO) image is meant, and returns the largest map index plus size. GetDeviceInputData copies one slave's slice out of an input image, and GetDeviceOutputData does the same for an output image. SetDeviceOutputData writes a slave's bytes into an output image at wOutputMapIndex. Two private helpers, CopySlice and CheckSlice, hold the copying and the bounds check, so the three slice methods stay consistent.

I considered a single method taking an offset and a length and leaving the field choice to the caller. That would not remove the main hazard, which is picking the wrong pair of fields. Taking the whole ECDAQ_DEVICE_INFO and choosing the fields inside the method keeps the input/output pairing in one place. I also considered one method with a direction flag for reading slices. Separate names read more clearly at the call site, and they match the Tx/Rx naming already in the class. For sizing, the bool parameter is fine, because the result is just a number.

The arithmetic is simple, but I want to be precise about types. The struct fields are ushort. Adding two ushorts in C# promotes them to int, so wInputMapIndex + wInputSize cannot overflow the 16-bit range into a wrapped small value. The helpers work in int throughout, and Array.Copy takes int offsets and lengths, so no casts are needed.

Here are two examples for sizing. With two slaves, one at output index 0 size 2 and one at output index 2 size 4, GetProcessImageSize with output true returns 6. With output false it returns whatever the input fields give, computed independently. An empty array yields 0, since the running maximum starts at 0 and no slave raises it. Slaves that have no process data in one direction contribute their map index plus 0. That is harmless: it cannot exceed what a real slice would need unless the DLL reports an index beyond the image, and in that case growing the buffer is the safe choice anyway.

For extraction, take a slave with wInputMapIndex 8 and wInputSize 4 and an input image of 16 bytes. Today a caller writes their own Array.Copy with offset 8 and length 4 and gets bytes 8 to 11. With GetDeviceInputData they get a new 4-byte array holding those same bytes. If the image is only 10 bytes, a hand-written Array.Copy throws a bare ArgumentException about offsets. The helper throws ArgumentOutOfRangeException naming the image parameter, with a message saying the image holds 10 bytes but the slave's slice ends at byte 12. A slave with size 0 gives an empty array, even when its map index equals the image length, because the check is offset plus size greater than length.

SetDeviceOutputData needs one extra decision: how strictly to treat the data length. Allowing shorter data would write only the leading bytes and leave the rest stale. That is easy to do by accident and hard to notice on real outputs. Allowing longer data would spill into the next slave's slice, which is exactly the failure these helpers exist to prevent. So I require data.Length to equal wOutputSize and throw ArgumentException otherwise. A caller who wants a partial update can read the slice with GetDeviceOutputData, modify it and write it back. That mirrors the read-modify-write advice already given for ECDAQ_WriteDO.

CheckSlice also rejects a null image with ArgumentNullException. It checks the image before anything else, because every slice method would otherwise fail with a NullReferenceException at image.Length in the bounds check. It is not a general guard pattern, just the first condition of the slice check. I do not add a null check on data or on the devices array, since those fail immediately and obviously at the call site.

The helpers do not call into the DLL and do not touch the shared sDevInfo field. They take the device info by value, so callers can pass sDevInfo or any entry of their own array without aliasing surprises. Since a ref to sDevInfo only holds the last queried device, I expect callers to keep their own array of infos for sizing. The example program already allocates one per slave, and that array is what GetProcessImageSize wants.

Beyond the code, a few comments need to reflect the new capability. The file header says per-slave slices come from ECDAQ_DEVICE_INFO; it should also say the class now sizes images and copies slices. The map-index doc comment should point at the three slice methods that copy exactly that range. The GetRxPDOData and GetTxPDOData doc comments should mention GetProcessImageSize for allocation and the matching slice helper, so someone reading the native declaration finds the managed route. None of the existing statements become false, so this only extends the wording.

Nothing existing changes behaviour. The constants, the struct, every DllImport and sDevInfo are untouched, so every current caller compiles and behaves as before. The new names do not collide with existing members: the native entry points start with ECDAQ_ or ECATDAQ_ apart from ZeroMemory, and the helpers do not.

Tests should pin down several behaviours. GetProcessImageSize should return the maximum end and not the sum, for example 6 for the two-slave layout above, and 0 for an empty array. GetDeviceInputData and GetDeviceOutputData should return exactly the map-index range, distinct from neighbouring slices. A zero-size slice should come back empty. An image one byte short should throw ArgumentOutOfRangeException, and a null image should throw ArgumentNullException. SetDeviceOutputData should change only bytes inside the slave's slice and leave bytes just before and after untouched. It should reject data one byte too short or too long with ArgumentException and leave the image unmodified in that case. The image stays unmodified because the length check precedes the copy.

@@ -3,7 +3,8 @@
  * status codes, AI, AO and counter configuration codes, a device-information struct and P/Invoke
  * declarations. The adapter number used with ECDAQ_GetAdapterInfo is also passed to ECDAQ_Init,
  * ECDAQ_StartDeviceOpTask and ECDAQ_StopDeviceOpTask. Per-slave calls take a device number, and
- * process data moves as byte images whose per-slave slices come from ECDAQ_DEVICE_INFO. The only
+ * process data moves as byte images whose per-slave slices come from ECDAQ_DEVICE_INFO; managed
+ * helpers size those images and copy one slave's slice out of or into them. The only
  * mutable state is the static sDevInfo field.
  */
 using System;
@@ -130,7 +131,8 @@
             /// <summary>
             /// Map index and size together give a slave's byte range in the master's process image.
             /// For example, index 8 with size 4 covers bytes 8 to 11 of the buffer exchanged with
-            /// the PDO calls.
+            /// the PDO calls. GetDeviceInputData, GetDeviceOutputData and SetDeviceOutputData copy
+            /// exactly that range.
             /// </summary>
             public ushort wOutputMapIndex;          //读取从站的Output数据在Master中的存储Byte偏置位置
             public ushort wInputMapIndex;           //读取从站的Input数据在Master中的存储Byte偏置位置
@@ -146,6 +148,23 @@
             public ushort wCOMNum;                  //读取从站串口的数量
         }
 
+        /// <summary>
+        /// Returns the number of bytes a process image must hold so that every listed slave's
+        /// slice fits, that is the largest map index plus size. Pass output true for the RxPDO
+        /// (output) image and false for the TxPDO (input) image. An empty array gives 0.
+        /// </summary>
+        public static int GetProcessImageSize(ECDAQ_DEVICE_INFO[] devices, bool output)
+        {
+            int size = 0;
+            foreach (ECDAQ_DEVICE_INFO d in devices)
+            {
+                int end = output ? d.wOutputMapIndex + d.wOutputSize : d.wInputMapIndex + d.wInputSize;
+                if (end > size)
+                    size = end;
+            }
+            return size;
+        }
+
         // -------------------------------- API Functions ----------------------------
 
 
@@ -223,7 +242,8 @@
         /// <summary>
         /// In EtherCAT terms, RxPDO data flows from the master to the slave (outputs), so this
         /// reads back the output image. The array is passed as a pointer, so dwDataNumOfByte must
-        /// not exceed its length.
+        /// not exceed its length. GetProcessImageSize with output true gives a length that fits
+        /// every slave, and GetDeviceOutputData copies one slave's part out.
         /// </summary>
         [DllImport("ECATDAQ.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern UInt16 ECDAQ_GetRxPDOData(byte[] cValue, UInt32 dwDataNumOfByte);     //从主站内存映射区读取数据至主站接口的存储区
@@ -231,7 +251,8 @@
         /// <summary>
         /// TxPDO data flows from the slave to the master, so this copies the input image. Each
         /// slave's part is found through wInputMapIndex and wInputSize, and dwDataNumOfByte must
-        /// not exceed the array length.
+        /// not exceed the array length. GetProcessImageSize with output false gives a length that
+        /// fits every slave, and GetDeviceInputData copies one slave's part out.
         /// </summary>
         [DllImport("ECATDAQ.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern UInt16 ECDAQ_GetTxPDOData(byte[] cValue, UInt32 dwDataNumOfByte);     //从主站内存映射区读取数据至主站接口的存储区
@@ -314,5 +335,54 @@
         [DllImport("ECATDAQ.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern UInt16 ECDAQ_ReadAIALLH(UInt32 dwDeviceNo, UInt16 wTotalChannels, UInt32[] dwAIScanBuf);      //以十六进制（Hexadecimal）形式读取指定本机指定总线从站的所有AI通道的输入值
 
+        // ------------------------------ Process Image Helpers --------------------------
+
+        /// <summary>
+        /// Copies one slave's input bytes out of an image filled by ECDAQ_GetTxPDOData. The slice
+        /// starts at info.wInputMapIndex and is info.wInputSize bytes long.
+        /// </summary>
+        public static byte[] GetDeviceInputData(byte[] txImage, ECDAQ_DEVICE_INFO info)
+        {
+            return CopySlice(txImage, info.wInputMapIndex, info.wInputSize, "txImage");
+        }
+
+        /// <summary>
+        /// Copies one slave's output bytes out of an image read with ECDAQ_GetRxPDOData. The slice
+        /// starts at info.wOutputMapIndex and is info.wOutputSize bytes long.
+        /// </summary>
+        public static byte[] GetDeviceOutputData(byte[] rxImage, ECDAQ_DEVICE_INFO info)
+        {
+            return CopySlice(rxImage, info.wOutputMapIndex, info.wOutputSize, "rxImage");
+        }
+
+        /// <summary>
+        /// Writes one slave's output bytes into an image that is later passed to
+        /// ECDAQ_SetRxPDOData. data must hold exactly info.wOutputSize bytes, so neighbouring
+        /// slaves' slices are never touched.
+        /// </summary>
+        public static void SetDeviceOutputData(byte[] rxImage, ECDAQ_DEVICE_INFO info, byte[] data)
+        {
+            CheckSlice(rxImage, info.wOutputMapIndex, info.wOutputSize, "rxImage");
+            if (data.Length != info.wOutputSize)
+                throw new ArgumentException("data must hold exactly wOutputSize (" + info.wOutputSize + ") bytes.", "data");
+            Array.Copy(data, 0, rxImage, info.wOutputMapIndex, data.Length);
+        }
+
+        private static byte[] CopySlice(byte[] image, int offset, int size, string paramName)
+        {
+            CheckSlice(image, offset, size, paramName);
+            byte[] slice = new byte[size];
+            Array.Copy(image, offset, slice, 0, size);
+            return slice;
+        }
+
+        private static void CheckSlice(byte[] image, int offset, int size, string paramName)
+        {
+            if (image == null)
+                throw new ArgumentNullException(paramName);
+            if (offset + size > image.Length)
+                throw new ArgumentOutOfRangeException(paramName, "Image holds " + image.Length + " bytes but the slave's slice ends at byte " + (offset + size) + ".");
+        }
+
     }
 }
